Releasing memory with TermialProcesses damages the list it is given. Metro entries lose their path, so a second release with the same array no longer closes those applications. The call should leave the list as it found it. It should ask for all Metro applications together, then all tray icons together, then end each matching process once. Entries without a path should be skipped, and processes should not be scanned when only Metro entries are present. Path matching should ignore case the same way under every regional setting. Memory handed to native calls must be freed even when a call fails.

TermialProcesses does three jobs in one body. It walks the release entries and calls the native side for Metro and tray entries, it queries WMI for the processes of the current session, and it compares every process with every entry. The trouble starts where the first job passes information to the third: a type "2" entry must not take part in the process comparison, and the only way the code expresses that is by setting the entry's FullPath to an empty string.

That assignment goes into the caller's own array. Take an array with one entry of type "2" whose FullPath is "SampleReader_abc". On the first call CloseMetroApplications receives that name with a count of 1, and afterwards the entry holds "". If the caller keeps the array and releases again, the native call receives an empty string with a count of 1, and the application is never named again. Nothing signals this, because the method returns void and the wrappers swallow exceptions.

I could copy the entries before blanking them, but I do not know whether ReleaseFileProcess is a class or a struct, and a shallow copy of the array would still share the objects if it is a class. It is simpler not to need the blanking at all. I sort the entries into three local collections: Metro names, tray paths and paths to look for among running processes. A type "2" entry goes only into the first, a type "0" entry into the second and third, and any other type only into the third. That is the routing the present conditions produce, without writing to the input. With the example above, both calls now pass "SampleReader_abc", and the entry still holds it afterwards.

Once the groups exist, it makes sense to hand each one over whole. CloseMetroApplications and CloseTrayIconWindow both take a pointer array and a number of processes, and the array wrappers already build arrays of any length, yet the present loop calls them with one-element arrays every time. Each call probably makes the native side search for its targets afresh. I therefore make one call per group.

This changes the order. Today Metro and tray calls alternate as the entries do; now all Metro names go first, then all tray paths, then the processes are ended. I accept that because the process pass already comes after every native call, so a tray icon is still dealt with before its process ends. The price is that a managed failure in a native call now costs the whole group, where before it cost one entry. The failures I expect there, a missing library or entry point, would hit every single-entry call just the same. Whether the native functions really walk every slot they are given still has to be checked against a list with two or more entries.

Entries with a null or empty FullPath are skipped while sorting. Today such an entry still reaches the native call when its type is "2" or "0", as a zero pointer or an empty string, although the process comparison already ignores it. It names nothing, so passing it on has no use, and in a shared array it would only be a needless risk to its neighbours.

The process pass becomes its own private method, EndProcessesByPath, which does nothing when its set is empty. Today a list of Metro entries alone still runs the WMI query and walks all the results, only for each comparison to be skipped by the empty-path test. I keep the query as it is, including its limit to the current session, and I keep copying the results into a list, so the snapshot is complete before the first process is ended.

The comparison itself becomes a set lookup. With 200 processes and 10 desktop entries, the present nested loops run their inner body 2000 times, and each time read ExecutablePath up to twice and lowercase both strings whenever the process has a path. The new loop makes 200 passes, reading the property once and asking the set once in each. A path listed twice also stops mattering: today it calls GetOwner and Terminate twice on the same process, while the set holds it once.

The set uses StringComparer.OrdinalIgnoreCase instead of ToLower, and for ordinary paths the answer is the same. "C:\Game\A.EXE" matches "c:\game\a.exe" both ways. It differs where lowercasing depends on the culture. Under a Turkish culture ToLower turns the capital I of "C:\GAMING.EXE" into a dotless letter, while the i in "c:\gaming.exe" keeps its dot, so today the two do not match and the process stays running. With the ordinal comparer they match under any culture, which is closer to how Windows compares file names.

The owner test keeps its meaning. GetOwner fills user and domain, and a process is ended only when both equal the current user's values, compared case-sensitively as now. I move it into IsOwnedByCurrentUser with an array per call. If no owner comes back, the present code throws on ToString and the catch skips the process; the new test simply gives false, with the same effect. The try stays around each process, so one that exits midway or refuses a query does not stop the rest, and each WMI object is disposed once it has been looked at.

The native array handling needs the same care. CloseMetroApplication and both RemoveTrayIcon overloads carry their own copies of it, and all three free their memory after the native call but inside the try. If that call throws, for example because NativeGamingCenterHelper.dll is not found, control jumps to the empty catch and neither the strings nor the pointer array are freed. Passing larger groups would make each such loss larger too.

Adding a finally to three copies would work, but it would leave three places to keep in step. I prefer one private helper, CallWithNativeStringArray, which takes the strings and the native function as an Action<IntPtr, int>. It keeps the string pointers in a managed array, so it can free exactly what it allocated even if allocation stops halfway; slots that were never filled hold IntPtr.Zero, which FreeHGlobal accepts harmlessly. The single-path RemoveTrayIcon keeps its check for an empty path and forwards a one-element array, so the native side still sees a count of 1.

The public signatures all stay, and TermialProcesses still returns nothing, because returning a count would break anyone who passes it as an Action. Direct callers of the wrappers get the same quiet result for null, empty and failing input. Elsewhere in the program this class also supplies icons, the administrator check and the package registry path, and none of that goes through the release pass. One small difference remains for malformed input: if the entry type is a class, a null element still throws, but now before anything has been closed.

A test should pin the caller's array first: after a release with one entry of each type, every FullPath must equal its original value, and a second release must name the same Metro application. Splitting the sorting from the native calls would make that easier to fake, but it is not needed for this purpose. Beyond that I would check a list of only Metro entries, one mixing null and empty paths with real ones, one naming the same harmless test program twice in different case, and the wrappers on a machine without the native library, where they must return quietly.

@@ -2,9 +2,10 @@
  * Closes, ends and restarts other programs, reads and changes a few shell settings, and handles
  * icon and screen images, mostly for a memory-freeing and gaming feature. Most native work goes
  * through NativeGamingCenterHelper.dll; the static field below adds its x64 folder to the DLL
- * search path before any import is resolved. Callers pass string arrays, which are turned into
- * native arrays of UTF-16 string pointers and freed after each call. TermialProcesses routes
- * release-list entries to the Metro, tray-icon or WMI termination paths.
+ * search path before any import is resolved. Callers pass string arrays, which one private helper
+ * turns into native arrays of UTF-16 string pointers and frees after each call, failed or not.
+ * TermialProcesses sorts a release list by entry type, without changing it, and hands each group
+ * to the Metro, tray-icon or WMI termination path.
  * GetCurrentOpenExplorerPath and ReOpenExplorerWindows are meant as a pair: the first records open
  * Explorer folders and the second opens that list again.
  */
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Takes a native array of UTF-16 string pointers and its length; CloseMetroApplication
-        /// builds and frees that array around the call.
+        /// goes through CallWithNativeStringArray, which builds and frees that array around the
+        /// call.
         /// </summary>
         [DllImport("NativeGamingCenterHelper.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern void CloseMetroApplications(IntPtr m_pMetroProcessist, int m_NumberOfProcess);
@@ -476,27 +478,60 @@
 
         /// <summary>
         /// Closes what each release entry names and then ends matching processes of the current
-        /// user; null or empty input does nothing.
+        /// user; null or empty input does nothing. The array is only read, so the same list can be
+        /// released again later.
         /// </summary>
         public static void TermialProcesses(TorvoTix.ELVAVELReleaseFileListXmlHelper.ReleaseFileProcess[] releaseFileInfo)
         {
             if (releaseFileInfo != null && releaseFileInfo.Length > 0)
             {
+                var metroNames = new List<String>();
+                var trayPaths = new List<String>();
+                // Ignores case without depending on the culture, and holds a path that is listed
+                // twice only once.
+                var processPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
                 for (int iteProcessList = 0; iteProcessList < releaseFileInfo.Length; iteProcessList++)
                 {
-                    // Type "2" entries go to the Metro close call, and their FullPath is blanked
-                    // so the WMI pass below skips them. This changes the caller's array.
+                    String fullPath = releaseFileInfo[iteProcessList].FullPath;
+
+                    // An entry without a path names nothing to close.
+                    if (String.IsNullOrEmpty(fullPath))
+                    {
+                        continue;
+                    }
+
+                    // Type "2" entries go to the Metro close call only, never to the WMI pass.
                     if (releaseFileInfo[iteProcessList].ProcessType == "2")
                     {
-                        GamingCenterHelper.CloseMetroApplication(new String[] {releaseFileInfo[iteProcessList].FullPath});
-                        releaseFileInfo[iteProcessList].FullPath = "";
-                    }
-                    else if (releaseFileInfo[iteProcessList].ProcessType == "0")
-                    {
-                        GamingCenterHelper.RemoveTrayIcon(new String[] { releaseFileInfo[iteProcessList].FullPath });
-                    }
-                }
-
+                        metroNames.Add(fullPath);
+                    }
+                    else
+                    {
+                        // Type "0" entries have a tray icon to close before the process is ended.
+                        if (releaseFileInfo[iteProcessList].ProcessType == "0")
+                        {
+                            trayPaths.Add(fullPath);
+                        }
+                        processPaths.Add(fullPath);
+                    }
+                }
+
+                // Each group is handed over whole; an empty group makes no native call.
+                CloseMetroApplication(metroNames.ToArray());
+                RemoveTrayIcon(trayPaths.ToArray());
+                EndProcessesByPath(processPaths);
+            }
+        }
+
+        /// <summary>
+        /// Ends every process of the current user in this session whose executable path is in the
+        /// set; an empty set skips the WMI query altogether.
+        /// </summary>
+        private static void EndProcessesByPath(HashSet<String> processPaths)
+        {
+            if (processPaths.Count > 0)
+            {
                 var mngScope = new ManagementScope("root\\CIMV2");
                 // Only processes in the same session as this one are listed, so other users'
                 // sessions are not scanned.
@@ -514,47 +549,45 @@
                     return;
                 }
 
-                // The results are copied into a list once, so the nested loop can index them many
-                // times.
+                // The results are copied into a list first, so the snapshot is complete before any
+                // process is ended.
                 var lstProcesses = items.Cast<ManagementObject>().ToList();
-                // GetOwner writes its two out values, user then domain, into this array; the one
-                // array is reused for every call.
-                object[] OwnerInfo = new Object[2];
-
-                // Every process is compared with every entry whose path is non-empty, so the work
-                // grows with processes times entries.
-                for (int iteProcessList = 0; iteProcessList < lstProcesses.Count; iteProcessList++)
-                {
-                    for (int iteProcessCount = 0; iteProcessCount < releaseFileInfo.Length; iteProcessCount++)
-                    {
-                        if (!String.IsNullOrEmpty(releaseFileInfo[iteProcessCount].FullPath))
+
+                foreach (ManagementObject process in lstProcesses)
+                {
+                    // Each process has its own try, so one failure moves on to the next process
+                    // without ending the scan.
+                    try
+                    {
+                        // Processes without an ExecutablePath are skipped.
+                        String exPath = process["ExecutablePath"] as String;
+                        if (exPath != null && processPaths.Contains(exPath) && IsOwnedByCurrentUser(process))
                         {
-                            // Each process and entry pair has its own try, so one failure moves on
-                            // to the next pair without ending the scan.
-                            try
-                            {
-                                String exPath = lstProcesses[iteProcessList]["ExecutablePath"] != null ? lstProcesses[iteProcessList]["ExecutablePath"].ToString() : null;
-                                // Compared with ToLower on both sides, so "C:\Game\A.EXE" and
-                                // "c:\game\a.exe" match; processes without an ExecutablePath are
-                                // skipped.
-                                if (exPath != null && releaseFileInfo[iteProcessCount].FullPath.ToLower() == exPath.ToLower())
-                                {
-                                     lstProcesses[iteProcessList].InvokeMethod("GetOwner", OwnerInfo);
-                                     // A process is ended only when its owner's user name and
-                                     // domain both equal this process's user, so another account's
-                                     // copy of the same program is left running.
-                                     if (OwnerInfo[0].ToString() == Environment.UserName && OwnerInfo[1].ToString() == Environment.UserDomainName)
-                                     {
-                                         lstProcesses[iteProcessList].InvokeMethod("Terminate", null);
-                                     }
-                                }
-                            }
-                            catch (Exception)
-                            { }
+                            process.InvokeMethod("Terminate", null);
                         }
                     }
-                }
-            }
+                    catch (Exception)
+                    { }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the owner's user name and domain both equal this process's user, so
+        /// another account's copy of the same program is left running.
+        /// </summary>
+        private static bool IsOwnedByCurrentUser(ManagementObject process)
+        {
+            // GetOwner writes its two out values, user then domain, into this array.
+            object[] ownerInfo = new Object[2];
+            process.InvokeMethod("GetOwner", ownerInfo);
+
+            // A value that was not filled in is null and compares as not equal.
+            return Environment.UserName.Equals(ownerInfo[0]) && Environment.UserDomainName.Equals(ownerInfo[1]);
         }
         #endregion
         #region 移除系统占用
@@ -567,85 +600,68 @@
             // A null or empty path does nothing.
             if (!String.IsNullOrEmpty(processPath))
             {
+                // A single path is passed as a one-element list, with a count of 1.
+                RemoveTrayIcon(new String[] { processPath });
+            }
+        }
+
+        /// <summary>
+        /// Passes all names to the native Metro close call at once; a null or empty array does
+        /// nothing.
+        /// </summary>
+        public static void CloseMetroApplication(String[] serverNameList)
+        {
+            CallWithNativeStringArray(serverNameList, CloseMetroApplications);
+        }
+
+        /// <summary>
+        /// Same as CloseMetroApplication but for CloseTrayIconWindow; the single-path overload
+        /// comes through here with a one-element array.
+        /// </summary>
+        public static void RemoveTrayIcon(String[] processPathList)
+        {
+            CallWithNativeStringArray(processPathList, CloseTrayIconWindow);
+        }
+
+        /// <summary>
+        /// Hands the strings to a native call as an array of UTF-16 string pointers plus its
+        /// length. A null or empty array makes no call, any failure is swallowed, and the native
+        /// memory is freed in every case.
+        /// </summary>
+        private static void CallWithNativeStringArray(String[] values, Action<IntPtr, int> nativeCall)
+        {
+            if (values != null && values.Length > 0)
+            {
+                // The pointers are also kept on the managed side, so exactly what was allocated
+                // can be freed even when an allocation in the loop fails.
+                IntPtr[] stringPointers = new IntPtr[values.Length];
+                IntPtr pointerArray = IntPtr.Zero;
+
                 try
                 {
-                    IntPtr pIconProcessPath = IntPtr.Zero;
-                    // The single string pointer is placed in a one-element pointer array, passed
-                    // with a count of 1.
-                    pIconProcessPath = Marshal.StringToHGlobalUni(processPath);
-                    IntPtr pIconProcessList = Marshal.AllocHGlobal(IntPtr.Size);
-                    Marshal.WriteIntPtr(pIconProcessList, pIconProcessPath);
-                    CloseTrayIconWindow(pIconProcessList, 1);
-                    Marshal.FreeHGlobal(pIconProcessList);
-                    // The list holding the pointer is freed first, then the string it pointed to.
-                    Marshal.FreeHGlobal(pIconProcessPath);
+                    for (int idx = 0; idx < values.Length; idx++)
+                    {
+                        stringPointers[idx] = Marshal.StringToHGlobalUni(values[idx]);
+                    }
+
+                    // One pointer slot per string: three strings on a 64-bit process need 24
+                    // bytes, written at offsets 0, 8 and 16.
+                    pointerArray = Marshal.AllocHGlobal(IntPtr.Size * values.Length);
+                    Marshal.Copy(stringPointers, 0, pointerArray, stringPointers.Length);
+
+                    nativeCall(pointerArray, values.Length);
                 }
                 catch (Exception)
                 { }
-            }
-        }
-
-        /// <summary>
-        /// Builds a native array with one UTF-16 string pointer per name and passes its length; a
-        /// null or empty array does nothing.
-        /// </summary>
-        public static void CloseMetroApplication(String[] serverNameList)
-        {
-            if (serverNameList != null && serverNameList.Length > 0)
-            {
-                try
-                {
-                    IntPtr pSystemResourceOccupancy = IntPtr.Zero;
-                    // One pointer slot per name: three names on a 64-bit process need 24 bytes,
-                    // written at offsets 0, 8 and 16.
-                    IntPtr pSystemResourceList = Marshal.AllocHGlobal(IntPtr.Size * serverNameList.Length);
-                    for (int iteProcessList = 0; iteProcessList < serverNameList.Length; iteProcessList++)
-                    {
-                        pSystemResourceOccupancy = Marshal.StringToHGlobalUni(serverNameList[iteProcessList]);
-                        Marshal.WriteIntPtr(pSystemResourceList, IntPtr.Size * iteProcessList, pSystemResourceOccupancy);
-                    }
-                    CloseMetroApplications(pSystemResourceList, serverNameList.Length);
-                    // Each string pointer is read back from the array to be freed, then the array
-                    // itself, so nothing the loop above allocated is left after the call.
-                    for (int iteProcessList = 0; iteProcessList < serverNameList.Length; iteProcessList++)
-                    {
-                        pSystemResourceOccupancy = Marshal.ReadIntPtr(pSystemResourceList, IntPtr.Size * iteProcessList);
-                        Marshal.FreeHGlobal(pSystemResourceOccupancy);
-                    }
-                    Marshal.FreeHGlobal(pSystemResourceList);
-                }
-                catch (Exception)
-                { }
-            }
-        }
-
-        /// <summary>
-        /// Same native-array pattern as CloseMetroApplication but for CloseTrayIconWindow; the
-        /// single-path overload builds a one-element array instead.
-        /// </summary>
-        public static void RemoveTrayIcon(String[] processPathList)
-        {
-            if (processPathList != null && processPathList.Length > 0)
-            {
-                try
-                {
-                    IntPtr pSystemResourceOccupancy = IntPtr.Zero;
-                    IntPtr pSystemResourceList = Marshal.AllocHGlobal(IntPtr.Size * processPathList.Length);
-                    for (int iteProcessList = 0; iteProcessList < processPathList.Length; iteProcessList++)
-                    {
-                        pSystemResourceOccupancy = Marshal.StringToHGlobalUni(processPathList[iteProcessList]);
-                        Marshal.WriteIntPtr(pSystemResourceList, IntPtr.Size * iteProcessList, pSystemResourceOccupancy);
-                    }
-                    CloseTrayIconWindow(pSystemResourceList, processPathList.Length);
-                    for (int iteProcessList = 0; iteProcessList < processPathList.Length; iteProcessList++)
-                    {
-                        pSystemResourceOccupancy = Marshal.ReadIntPtr(pSystemResourceList, IntPtr.Size * iteProcessList);
-                        Marshal.FreeHGlobal(pSystemResourceOccupancy);
-                    }
-                    Marshal.FreeHGlobal(pSystemResourceList);
-                }
-                catch (Exception)
-                { }
+                finally
+                {
+                    // Slots that were never filled are IntPtr.Zero, which FreeHGlobal ignores.
+                    foreach (IntPtr stringPointer in stringPointers)
+                    {
+                        Marshal.FreeHGlobal(stringPointer);
+                    }
+                    Marshal.FreeHGlobal(pointerArray);
+                }
             }
         }
 
